Removing the 4.x DC agent deletes its service first and uninstalls its package second. If the uninstall fails in between, the machine looks clean: a second removal does nothing and the domain search no longer lists it, although the package is still installed. Success is also logged without checking that the package has gone.

Removal should finish the job when only the package remains, and the search should list such machines. If the package is still there two minutes after the uninstall, removal should fail. Where a machine's installed packages can't be read, both should behave as today, with the uncertainty logged during removal.

RemoveAgent decides whether there is anything to do by asking one question: does IsDCAgentServiceInstalled find the service on the machine? Inside that branch it calls DoRemoveService, then runs UNINSTALL_STRING through AsmRemoteProcess.ExecuteRemoteProcess. The service is therefore the only evidence of the agent, and it is the first thing the method destroys. Everything after DoRemoveService runs on a machine that already fails the test that led there.

Take a machine DC01 with both the service and the package. The first RemoveAgent("DC01") deletes the service, and suppose ExecuteRemoteProcess then throws. The documentation on the method says the exception gets thrown, so the caller learns of that failure. On a second RemoveAgent("DC01") the service check returns false, the whole branch is skipped, and the log goes from "Checking for DC Agent" straight to "End DC Agent Removal". The call returns normally while the package is still installed.

The search has the same blind spot. FindServiceAgents adds a computer only when IsDCAgentServiceInstalled is true, so DC01 drops out of the list after the failed first run. The find action fills its list of domain controllers from this method, and the remove action passes a single machine name to RemoveAgent, so a user probably has no ordinary route back to that machine. Mending only the removal would leave the retry possible but hard to reach.

The other half of the problem is the message "DC Agent removed successfully". It is written as soon as ExecuteRemoteProcess returns, with nothing consulted on the remote side. Whether that helper waits for the remote process or raises on a bad exit code still has to be checked, but I don't want the outcome to depend on it. The package's own registration on the machine answers the question directly.

One obvious alternative is to swap the order, uninstalling the package first and deleting the service afterwards. A failed uninstall would then leave the service as a marker. I decide against it because the present order is deliberate: the comment in the branch says the service is stopped and deleted before the MSI uninstall runs. Swapping would also do nothing for machines already left with only the package, and those are the ones that cannot be repaired today.

So I keep the order and add a second piece of evidence. Windows Installer registers a per-machine product under the Uninstall key in HKEY_LOCAL_MACHINE, in a subkey named after the product code. The product code is already part of UNINSTALL_STRING, so I lift it into PRODUCT_CODE_4X and build the command from it; the resulting command text is the same. The agent runs as a service, so a per-machine installation is the likely case.

I read the registry with RegistryKey.OpenRemoteBaseKey rather than querying Win32_Product through WMI. The WMI class enumerates every installed product and can set off consistency checks on each of them, which is a poor thing to do to a domain controller just to look for one package. Two subkey lookups are enough. I try both the plain path and the Wow6432Node path, because a 32-bit package on a 64-bit system is registered under the latter.

Reading the remote registry can fail where listing services works, for instance when the Remote Registry service is disabled. For that reason ReadPackageState returns a nullable value: true, false, or null when the read fails, with the exception traced. Null must not turn a machine that can be handled today into a failure. With the service present, the removal proceeds and the log says the result could not be confirmed. With no service, nothing is removed, as now, but the log says why the answer is uncertain. In the search, null simply means the machine is not listed, which is today's result.

After the uninstall command I wait for the registration to disappear instead of checking once, because the uninstall may still be running when the remote call returns. The wait lasts up to 120 seconds with a read every 5 seconds. Suppose DC02 takes 12 seconds to drop its registration after the call returns. Today success is logged immediately. With the wait, the reads at about 0, 5 and 10 seconds still find the package, the one at about 15 seconds doesn't, and success is logged then. If the helper already waits, the first read normally finds nothing and no sleep takes place.

If the package is still registered when the time runs out, DoUninstallPackage throws an InvalidOperationException naming the machine. This is a change a caller notices: a removal that silently achieves nothing returns normally today and fails afterwards. That fits the contract already written on RemoveAgent, where a component that fails to uninstall raises an exception. For DC01 the retry now finds the package, runs the uninstall again, and either logs success once the registration is gone or fails openly.

A machine with a service but no registered package keeps its present path. The service is found first, so the package isn't consulted before the removal starts, and the uninstall command still runs. The first read afterwards returns false, so the success message is logged as before. A reboot during the uninstall would probably make a read fail; that ends the wait with null and an unconfirmed result rather than an error, which I find honest enough.

DoRemoveService needs little. It already checks for the service itself and has an else branch for its absence, so I can call it for a machine where only the package is left. Its message there, "DC Agent not found", becomes wrong in that situation because the agent's package has just been found. I reword it to say that only the service is missing. The documentation of the service check should also say that it looks at the service alone, since the two questions are now separate.

The cost is one extra remote lookup for each domain controller that has no service, both in the search and in a removal. Machines with the service skip it, because the service test comes first in both places. On a domain where the remote registry doesn't answer, the search can become slower. I accept that, since otherwise a half-removed agent stays unknown.

Tests need a machine, or a substitute for the remote calls, in four states. With the package only, the search must list it and the removal must run the uninstall without trying to delete a service. With neither, nothing may be run. With a package that never goes away, the removal must throw after the wait instead of logging success. With an unreadable registry, a machine that has the service must still be processed to the end, and one without it must return normally with the uncertainty in the log.

@@ -8,6 +8,8 @@
 using System.Management;
 using System.DirectoryServices.ActiveDirectory;
 
+using Microsoft.Win32;
+
 using SolneLio.AA.Server.Management.Core.Instrumentation;
 using SolneLio.AA.Server.Management.Core.Utilities;
 
@@ -15,11 +17,27 @@
 {
     /// <summary>
     /// Finds and removes the 4.x DC agent on remote machines, writing progress to a log file under
-    /// the application base folder.
+    /// the application base folder. The agent counts as present while either its service or its
+    /// installer package is left, so a removal that failed half way can be found and finished.
     /// </summary>
     public static class Asm4xAuditAgent
     {
-        private const string UNINSTALL_STRING = "MsiExec.exe /uninstall {738AC721-8E69-4126-B045-117E2BDA50A1} /quiet";
+        private const string PRODUCT_CODE_4X = "{738AC721-8E69-4126-B045-117E2BDA50A1}";
+        private const string UNINSTALL_STRING = "MsiExec.exe /uninstall " + PRODUCT_CODE_4X + " /quiet";
+        /// <summary>
+        /// Registry paths under HKEY_LOCAL_MACHINE where Windows Installer registers a package. The
+        /// second one holds 32-bit packages on 64-bit systems.
+        /// </summary>
+        private static readonly string[] UNINSTALL_KEYS = new string[]
+        {
+            "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\",
+            "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\"
+        };
+        /// <summary>
+        /// Longest time to wait for the package to disappear after the uninstall was run.
+        /// </summary>
+        private const int PACKAGE_REMOVAL_TIMEOUT_SECONDS = 120;
+        private const int PACKAGE_REMOVAL_POLL_SECONDS = 5;
         private const string LOG_FILE = "Uninstall4xAgents.log";
         public const string SERVICE_AGENT_NAME_4X = "AASecurityMonitor";
         /// <summary>
@@ -30,6 +48,9 @@
         /// <summary>
         /// Performs uninstallation of 4.x agents by stopping and removing 4.x service and running 4.x uninstall process.
         /// If one component fails to uninstall, the exception gets thrown and uninstalling continues for the next DC.
+        /// When an earlier run removed the service but not the package, the uninstall process is run again.
+        /// A package that is still installed after the uninstall process counts as a failure; a package whose
+        /// state can't be read does not, and is only noted in the log.
         /// </summary>
         /// <param name="computerName">Machine name to remove the agent from.</param>
         public static void RemoveAgent(string computerName)
@@ -41,14 +62,24 @@
                 _LogFileBuffer = new StringBuilder();
                 _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] Begin DC Agent Removal", DateTime.Now.ToString(), computerName));
                 _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] Checking for DC Agent", DateTime.Now.ToString(), computerName));
-                if (IsDCAgentServiceInstalled(computerName))
+                Boolean agentFound = IsDCAgentServiceInstalled(computerName);
+                if (!agentFound)
+                {
+                    // An earlier run may have deleted the service and then failed to uninstall
+                    // the package.
+                    Boolean? packageInstalled = ReadPackageState(computerName);
+                    if (!packageInstalled.HasValue)
+                    {
+                        _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] DC Agent service not found, installed packages could not be read", DateTime.Now.ToString(), computerName));
+                    }
+                    agentFound = packageInstalled == true;
+                }
+                if (agentFound)
                 {
                     // The service is stopped and deleted before the MSI uninstall runs on the
                     // remote machine.
                     DoRemoveService(computerName);
-                    _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] Removing DC Agent - {2}", DateTime.Now.ToString(), computerName, UNINSTALL_STRING));
-                    AsmRemoteProcess.ExecuteRemoteProcess(UNINSTALL_STRING, computerName);
-                    _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] DC Agent removed successfully", DateTime.Now.ToString(), computerName));
+                    DoUninstallPackage(computerName);
                 }
                 _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] End DC Agent Removal", DateTime.Now.ToString(), computerName));
             }
@@ -68,6 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the 4.x uninstall process on the remote machine and checks that the package is gone.
+        /// Throws if the package is still installed when the waiting time is over.
+        /// </summary>
+        private static void DoUninstallPackage(string computerName)
+        {
+            _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] Removing DC Agent - {2}", DateTime.Now.ToString(), computerName, UNINSTALL_STRING));
+            AsmRemoteProcess.ExecuteRemoteProcess(UNINSTALL_STRING, computerName);
+
+            Boolean? packageInstalled = DoWaitForPackageRemoval(computerName);
+            if (packageInstalled == true)
+            {
+                throw new InvalidOperationException(String.Format("DC Agent package is still installed on {0} after the uninstall", computerName));
+            }
+            if (packageInstalled.HasValue)
+            {
+                _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] DC Agent removed successfully", DateTime.Now.ToString(), computerName));
+            }
+            else
+            {
+                _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] DC Agent uninstall was run, but its result could not be confirmed", DateTime.Now.ToString(), computerName));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the package is no longer installed, its state can't be read or the time is up.
+        /// Returns the last state read, see ReadPackageState.
+        /// </summary>
+        private static Boolean? DoWaitForPackageRemoval(string computerName)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(PACKAGE_REMOVAL_TIMEOUT_SECONDS);
+            Boolean? packageInstalled = ReadPackageState(computerName);
+            // The uninstall may still be running on the remote machine at this point.
+            while (packageInstalled == true && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(PACKAGE_REMOVAL_POLL_SECONDS));
+                packageInstalled = ReadPackageState(computerName);
+            }
+            return packageInstalled;
+        }
+
         private static void DoRemoveService(string computerName)
         {
             _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] Checking for DC Agent service", DateTime.Now.ToString(), computerName));
@@ -90,7 +162,8 @@
             }
             else
             {
-                _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] DC Agent not found", DateTime.Now.ToString(), computerName));
+                // Only the package is left, the caller goes on to uninstall it.
+                _LogFileBuffer.AppendLine(String.Format("[{0}][{1}] DC Agent service not found", DateTime.Now.ToString(), computerName));
             }
         }
 
@@ -127,7 +200,7 @@
 
         /// <summary>
         /// Returns boolean value indicating whether the service is installed on the machine pointed to by computerName
-        /// parameter.
+        /// parameter. Looks at the service only; a package left behind without its service gives false.
         /// </summary>
         /// <param name="computerName">The machine to check.</param>
         public static Boolean IsDCAgentServiceInstalled(string computerName)
@@ -147,6 +220,40 @@
         }
 
         /// <summary>
+        /// Returns true if the 4.x package is registered as installed on the machine, false if it is not,
+        /// and null if the registry of the machine can't be read.
+        /// </summary>
+        /// <param name="computerName">The machine to check.</param>
+        private static Boolean? ReadPackageState(string computerName)
+        {
+            try
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, computerName))
+                {
+                    foreach (string uninstallKey in UNINSTALL_KEYS)
+                    {
+                        // OpenSubKey returns null when the key doesn't exist.
+                        using (RegistryKey package = localMachine.OpenSubKey(uninstallKey + PRODUCT_CODE_4X))
+                        {
+                            if (package != null)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Remote registry access may be turned off on machines whose services can be
+                // listed, so this is no reason to fail.
+                AsmInstrumentation.TraceException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Stops the service on the machine pointed to by computerName and waits at most 30 seconds
         /// for it to stop, so the whole stopping operation doesn't hang in the case of service stopping fail.
         /// Returns true if the service is stopped afterwards.
@@ -177,7 +284,8 @@
         }
 
         /// <summary>
-        /// Returns a list of DCs in the domain with installed 4.x agent.
+        /// Returns a list of DCs in the domain with installed 4.x agent, including those where only the
+        /// package is left after an unfinished removal.
         /// </summary>
         /// <param name="domainName">The domain DN.</param>
         public static List<AsmComputer> FindServiceAgents(string domainName)
@@ -190,7 +298,9 @@
             {
                 try
                 {
-                    if (IsDCAgentServiceInstalled(computer.ComputerName))
+                    // A package state that can't be read doesn't put the DC on the list.
+                    if (IsDCAgentServiceInstalled(computer.ComputerName)
+                        || ReadPackageState(computer.ComputerName) == true)
                     {
                         installedDCs.Add(computer);
                     }
